The treasure panel has no notion of a top level. The Action panel for spending 5 dan or 200 power on experience stays open however far a treasure has grown. A maxed treasure keeps eating resources for experience that does nothing. Past the last threshold the panel can even fail to draw, because level data or thresholds run out. Experience gains also never say when a level is reached; the toast is the same every time. Please stop experience gains at the top level without charging anything, hide the panel there, and announce the new level name when a gain crosses a threshold.

Today medicineUp and powerUp are two near-copies of one flow. Each checks its resource and pays it (5 of item 31108 in one, 200 power in the other). Each then reads the deployed treasureId, adds 200 to that slot's treasureExp and sends t=2 with ut=1 or ut=2. Last, each lights the zhen effect, disables both buttons and schedules hideUpAn. Both compute TreasureDao.getTreasure(id, BinarySearch(expArray, currentExp) + 1) and throw the result away, which looks like a level check that was started and never finished. Nothing ever asks whether the treasure can still grow.

Checked decides whether the Action panel shows with lv<=expArray.Length && x==oldT && x!=0. The level comes from Global.BinarySearch on expArray plus one. Going by the class comment on expArray, the search probably returns the index of the highest threshold already passed, so lv runs from 1 to 11. With 11 entries in expArray, the length test holds for every level the search can yield, so in practice it only checks that the slot is deployed. The Action panel therefore stays open at the top level.

ShowInfo is where this hurts. Its next level nt comes from TreasureDao.getTreasure(t.id, t.lv+1), and only a null nt gets the full-bar treatment. Otherwise it reads expArray[t.lv]. Take a treasure whose data ends at level 10 with exp 99000: lv is 10, nt is null, and the bar is full. The Action panel is still offered, so the player can pay 5 dan and push exp to 99200, then 100000. At 100000 the search probably yields index 10, lv becomes 11, and Checked asks TreasureDao.getTreasure(x, 11). That is null if the data really ends at 10, and ShowInfo then fails on t.id. If the data instead goes past 11, ShowInfo gets a non-null nt and reads expArray[11], which is past the end of the array. Either way a player can pay into a broken panel.

So the top level has to be defined in one place, from both limits. A treasure is maxed when expArray has no threshold for its next level (lv >= expArray.Length) or when TreasureDao has no row for lv+1. I put this in a small isMaxLevel(id, lv) next to a getTreasureLevel(index) helper. The helper wraps the BinarySearch-plus-one expression that Checked (twice) and getPowerHave each spell out inline. Routing all three through it keeps every level reading on the same rule the cap is measured against. The results are identical, since the expression is the same.

In Checked, the Action panel condition becomes x==oldT && x!=0 && !isMaxLevel(x,lv). The panel then follows the two real conditions: the viewed slot is the deployed one, and it can still grow. The dead length test goes away, because isMaxLevel covers it properly. The comment about why only the deployed slot gets the panel stays, with the top-level reason added.

In ShowInfo, the top-level branch widens to nt==null || t.lv>=expArray.Length. Normally the cap keeps a treasure from ever reaching such a level. But exp already stored on the server, or gains made before this fix, may sit beyond the last threshold. The panel should then draw as full rather than index past the array. The comment over that branch gets the extra condition.

For the gain itself, the two public methods keep their names and their resource checks, because the profile tests call medicineUp and powerUp directly. A new canGainExperience runs first. It reads the deployed slot's level and, at the top, shows a tip that the treasure has reached its highest level and refuses. It runs before the medicine or power check, so a maxed treasure says why it cannot grow instead of asking for more dan. It also runs before any payment, so CostJewellery and the Power rewrite never happen for a gain that will not occur.

After payment, both methods call gainExperience(ut). It holds the shared tail: add 200, send t=2 with i and the given ut, start the effect and disable the buttons. I considered keeping the two bodies and pasting the level check into each. But they already differ only in cost and ut, and a third copy of the level logic would drift. The message fields t, i and ut stay exactly as sent today, so the server protocol is untouched. I also do not clamp the local exp at the cap. The server adds its own 200 on t=2, and a clamped local value would disagree with it.

Level-up detection lives in gainExperience. It takes the level before the gain from currentExp and the level after from the updated record, using the same helper. When the level rises, it remembers the new level's lvName in a field. A single gain of 200 can cross at most one threshold, since the smallest gap in expArray is 1000. And because the max check has passed, TreasureDao has data for lv+1, so the lookup for the new name returns a row. I still check for null before reading lvName so an odd table cannot break the toast.

hideUpAn already runs two seconds later, re-enables the buttons and redraws through init. It now shows "法宝增加了200经验值，升至" plus the level name when a level was reached, and clears the field. Otherwise it shows the existing "法宝增加了200经验值。" text unchanged. Reporting there rather than at once keeps the announcement in step with the zhen effect and with the redraw that actually shows the new level. Clearing the field each time means a later gain inside a level does not repeat an old announcement.

Two worked cases. First, deployed slot 2 with exp 3900, which is level 2 assuming the search behaves as the class comment implies. Today medicineUp spends 5 dan and sets exp to 4100, and two seconds later the plain toast appears. With the new flow the same spend and the same t=2, ut=1 message happen, the level rises to 3, and the toast names level 3's lvName. Second, a treasure whose data stops at level 10, sitting at exp 99000. Today the Action panel shows, and powerUp takes 200 power and adds exp toward a level that cannot draw. Now Checked hides the Action panel. If powerUp is still reached, it shows the top-level tip, and power, exp and the server stay as they were.

There are edge cases. If init runs on a maxed deployed slot 4, refreshTime and the power countdown are untouched, since getPowerHave only changes how it spells the level. The x==0 branch of Checked still reads treasureExp[0] through the helper, with the same value. Calling medicineUp with nothing deployed still indexes treasureExp with -1 as before. The only difference is that the failure now comes before the dan are spent, not after.

A test should pin down several things. At the top level, medicineUp and powerUp leave the item count, Power and treasureExp unchanged and send nothing. Below it, they still spend, add 200 and send t=2 with ut 1 or 2. A gain crossing a threshold produces the level-up toast once, and the next gain the plain one. Checked hides Action for a maxed deployed slot and shows it for a growing one. Finally, ShowInfo fills the bar when exp lies beyond the last expArray threshold.

@@ -38,6 +38,11 @@
     /// passed 4000 and needs 9000 for level 4.
     /// </summary>
     private int[] expArray = {0, 1000, 4000, 9000, 16000, 25000, 36000, 49000, 64000, 81000, 100000};
+    /// <summary>
+    /// Level name reached by the last experience gain, or null when the gain stayed within its
+    /// level; hideUpAn announces it and clears it.
+    /// </summary>
+    private string levelUpName;
 	
 	void Awake () {
 		this.gameObject.name = "TreasureSelect";
@@ -184,6 +189,22 @@
             return getNextUpdateTime(timestemp + 60 * 60);
         }
     }
+
+    /// <summary>
+    /// Level of the treasure whose experience sits at the zero-based index in treasureExp, found
+    /// from the thresholds in expArray.
+    /// </summary>
+    private int getTreasureLevel(int index) {
+        return Global.BinarySearch(expArray, StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][index].ToString())) + 1;
+    }
+
+    /// <summary>
+    /// True when treasure id at level lv can rise no further: expArray has no threshold for the
+    /// next level, or TreasureDao has no data for it. Experience gains stop there.
+    /// </summary>
+    private bool isMaxLevel(int id, int lv) {
+        return lv >= expArray.Length || TreasureDao.getTreasure(id, lv + 1) == null;
+    }
 	
 	/// <summary>
 	/// Draws slot x, with 0 meaning none deployed, and compares it with oldT to pick the deploy or
@@ -200,7 +221,7 @@
 			_treasure.Find("Action").gameObject.SetActive(false);
 			icon.normalSprite2D=SpriteUtil.GetSprite("avator/10000");
 			_treasure.Find("TreasureSelector/TreasureList/up").gameObject.SetActive(false);
-			int lv=Global.BinarySearch(expArray,StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][0].ToString()))+1;
+			int lv=getTreasureLevel(0);
             Treasure t=TreasureDao.getTreasure(1,lv);
 			ShowInfo(0,t);
 			_treasure.Find("Name").GetComponent<UILabel>().text=t.lvName+"  "+t.name;
@@ -246,10 +267,11 @@
 			if(i==x){
 				root.transform.localScale=new Vector3(1.2f,1.2f,1.2f);
 				sp.color=Color.white;
-				int lv=Global.BinarySearch(expArray,StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][x-1].ToString()))+1;
+				int lv=getTreasureLevel(x-1);
 				// The Action panel appears only for the deployed slot, since medicineUp and
-				// powerUp add experience to treasureId rather than to the viewed slot.
-				if(lv<=expArray.Length && x==oldT && x!=0){
+				// powerUp add experience to treasureId rather than to the viewed slot, and only
+				// while that treasure is below its top level.
+				if(x==oldT && x!=0 && !isMaxLevel(x,lv)){
 					_treasure.Find("Action").gameObject.SetActive(true);
 				}else{
 					_treasure.Find("Action").gameObject.SetActive(false);
@@ -308,9 +330,9 @@
         curDetail += this.getAbilityString(cAbility[cAbility.Count - 1]);
         _treasure.Find("Info/curTitle").GetComponent<UILabel>().text=t.lvName+"属性";
         _treasure.Find("Info/curDetail").GetComponent<UILabel>().text = curDetail;		
-        // At the top level the bar is full, the next-level text is cleared and the counter reads
-        // 0/0.
-        if(nt==null)
+        // At the top level, where no next level exists or expArray has no threshold past t.lv,
+        // the bar is full, the next-level text is cleared and the counter reads 0/0.
+        if(nt==null || t.lv>=expArray.Length)
 		{				
 			pb.value= 1;
 			_treasure.Find("Info/nextTitle").GetComponent<UILabel>().text=string.Empty;
@@ -483,7 +505,7 @@
         int useTime = StringUtils.GetIntValue(Swordman.Instance.treasure["useTime"].ToString());
         count = (Global.getServerTimestamp() - useTime) / 3600;
         // Slot 4's level comes from treasureExp[3], derived the same way as in Checked.
-        Treasure t = TreasureDao.getTreasure(4, Global.BinarySearch(expArray, StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][3].ToString())) + 1);
+        Treasure t = TreasureDao.getTreasure(4, getTreasureLevel(3));
         count *= this.getTreasureById(t.getAbility(Swordman.Instance.GetSchool()), 307);
         count += StringUtils.GetIntValue(Swordman.Instance.treasure["powerHave"].ToString());
         int maxPower = this.getTreasureById(t.getAbility(Swordman.Instance.GetSchool()), 308);
@@ -517,27 +539,42 @@
     }
 	
 	/// <summary>
-	/// Spends 5 of item 31108 for 200 experience on the deployed treasure; the local record changes
-	/// first and the server gets t=2 with ut=1.
+	/// Tells whether the deployed treasure may still gain experience; at its top level a tip is
+	/// shown and nothing may be spent.
 	/// </summary>
-	public void medicineUp(){
-		int medicineCount = Swordman.Instance.GetJewelleryVolume ("31108");
-        if (medicineCount < 5)
-        {
-			SwordmanTips.SimpleTip(gameObject, "没有足够的丹药");
-			return;
-		}
-		Swordman.Instance.CostJewellery ("31108", 5);
+	private bool canGainExperience() {
+		int id = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureId"].ToString());
+		if (isMaxLevel(id, getTreasureLevel(id - 1))) {
+			SwordmanTips.SimpleTip(gameObject, "法宝已达最高等级");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds 200 experience to the deployed treasure once its cost is paid. The local record changes
+	/// first, a level reached is kept for hideUpAn, and the server gets t=2 with ut naming the
+	/// cost, 1 for items and 2 for power.
+	/// </summary>
+	private void gainExperience(int ut) {
 		int id = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureId"].ToString());
 		int currentExp = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][id - 1].ToString());
+		int oldLv = Global.BinarySearch(expArray, currentExp) + 1;
         
         Swordman.Instance.treasure["treasureExp"][id - 1] = currentExp + 200;
-		TreasureDao.getTreasure (id, Global.BinarySearch (expArray, currentExp) + 1);
+		int newLv = getTreasureLevel(id - 1);
+		levelUpName = null;
+		if (newLv > oldLv) {
+			Treasure t = TreasureDao.getTreasure(id, newLv);
+			if (t != null) {
+				levelUpName = t.lvName;
+			}
+		}
 		
 		JsonData da=new JsonData();
 		da["t"]=2;
 		da["i"]=id;
-		da["ut"]=1;
+		da["ut"]=ut;
 		TelsavanSocket.SendMessageSilently(UserCommand.changeTreasure(da));
 		_treasure.Find("zhen").gameObject.SetActive(true);
 		// Both experience buttons stay off for 2 seconds while the zhen effect shows; hideUpAn
@@ -547,7 +584,28 @@
 		Invoke ("hideUpAn", 2);
 	}
 
+	/// <summary>
+	/// Spends 5 of item 31108 for 200 experience on the deployed treasure, unless it is already at
+	/// its top level, in which case nothing is spent.
+	/// </summary>
+	public void medicineUp(){
+		if (!canGainExperience()) {
+			return;
+		}
+		int medicineCount = Swordman.Instance.GetJewelleryVolume ("31108");
+        if (medicineCount < 5)
+        {
+			SwordmanTips.SimpleTip(gameObject, "没有足够的丹药");
+			return;
+		}
+		Swordman.Instance.CostJewellery ("31108", 5);
+		gainExperience(1);
+	}
+
     public void powerUp() {
+		if (!canGainExperience()) {
+			return;
+		}
 		int power = Swordman.Instance.GetPower ();
         if (power < 200)
         {
@@ -555,23 +613,9 @@
 			return ;
 		}
 		// Power is kept as a string, so it is rewritten from the parsed value minus 200; the
-		// message below uses ut=2 for this path.
+		// message uses ut=2 for this path.
 		Swordman.Instance.Power = "" + (Swordman.Instance.GetPower () - 200);
-		int id = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureId"].ToString());
-		int currentExp = StringUtils.GetIntValue(Swordman.Instance.treasure["treasureExp"][id - 1].ToString());
-        
-        Swordman.Instance.treasure["treasureExp"][id - 1] = currentExp + 200;
-		TreasureDao.getTreasure (id, Global.BinarySearch (expArray, currentExp) + 1);
-
-		JsonData da=new JsonData();
-		da["t"]=2;
-		da["i"]=id;
-		da["ut"]=2;
-		TelsavanSocket.SendMessageSilently(UserCommand.changeTreasure(da));
-		_treasure.Find("zhen").gameObject.SetActive(true);
-		_treasure.Find("Action/medicine").GetComponent<UIButton>().enabled = false;
-		_treasure.Find("Action/power").GetComponent<UIButton>().enabled = false;
-		Invoke ("hideUpAn", 2);
+		gainExperience(2);
 	}
 	
 	//获取真气
@@ -655,7 +699,13 @@
 	/// </summary>
 	private void hideUpAn(){
 		_treasure.Find("zhen").gameObject.SetActive(false);
-		TelsavanToast.MakeToast("法宝增加了200经验值。", this.gameObject);
+		// A gain that crossed a threshold names the level reached; otherwise the plain notice shows.
+		if (levelUpName != null) {
+			TelsavanToast.MakeToast("法宝增加了200经验值，升至" + levelUpName + "！", this.gameObject);
+			levelUpName = null;
+		} else {
+			TelsavanToast.MakeToast("法宝增加了200经验值。", this.gameObject);
+		}
 		_treasure.Find("Action/medicine").GetComponent<UIButton>().enabled = true;
 		_treasure.Find("Action/power").GetComponent<UIButton>().enabled = true;
 
